Make sure a reward message can be acted on only once while its request to the server is still open. Today the list forgets an event as soon as it is dropped locally. Reopening the messages before the server has caught up brings the event back, ready to be claimed again, and a second quick tap runs the quest hook and the claim twice. Handled events should stay away until the server has answered, including after the screen is rebuilt. An event that the server still lists after answering, or never answers for, must become usable again.

Acting on an event currently leaves no trace except that the event is missing from `_events`. `Revenge`, `RevengeKnockout` and `G_ConsumeAll` send the ids with an empty reply callback and remove the events at once. `ProcessEvent` does the same removal inside its fade. That keeps the list responsive, but the only memory of what was handled is the list itself.

That memory is lost on every load, because the `GetEvents` callback simply assigns `_events = list` and redraws. If the server builds that list before it handles the processing request, the event is in it again. Nothing in the callback can tell a new event from one the player dealt with a moment ago.

The second gap is at the start of `ProcessEvent`. The `processEvent` hook runs immediately, while the request and the removal wait inside the function given to `ExecuteInFade`. Two calls for the same event before that function runs fire the hook twice and send the id twice, and each reply raises `claimPrize`. Quest code subscribes to the hook and several achievement listeners subscribe to `claimPrize`, so a repeat probably counts the same coins twice in local progress.

Take an event with id "a1" whose request goes out at 99.5 seconds, with a reload starting at 100.0, the processing reply at 100.4 and a list still holding "a1" at 100.6. Under the present lines "a1" is stored and drawn again, and a tap claims it a second time. Under the new lines the hold on "a1" was settled at 100.4, which is not earlier than the load's start at 100.0, so the event is dropped before the redraw.

So I want a small record per handled event, keyed by id: when it was held, whether the server replied, and when. A plain set of open ids, cleared on reply, is the obvious simpler choice, but it fails in exactly that example. The reply at 100.4 would clear "a1" just before the stale list arrives at 100.6. Comparing the reply time with the moment the list was requested closes that window without counting loads.

Waiting for the reply before removing anything is the other route the code suggests. I reject it because the present design deliberately removes and redraws right after sending, and the list would feel slower. It also does nothing for a rebuilt screen. The record has to be static for that reason: a revenge starts a level, which probably destroys this component, and the next instance must still know about the open request.

A reply does not tell me here whether the server accepted the ids, since the existing callbacks never look inside `res`. I do not guess at an error field. Instead a settled hold only hides the event from loads requested no later than the reply. If "a1" is still listed in a load requested at 130.0, then 100.4 is earlier and the event is shown again, which is right: the server still considers it open. `TryHold` also accepts a settled event, so the player can act on it once more.

A reply may also never come. Without a limit, a static record would hide the event until the game restarts. I let a hold expire once more than 60 seconds have passed since it was taken. For "a1" held at 99.5, a tap at 159.5 is still ignored, because the difference is exactly 60 and the check is strictly greater; a little later it works again. Past that point the behaviour is what it is now. I use `Time.realtimeSinceStartup`, so a changed time scale during play does not stretch the limit.

Where the hold is taken matters. In `ProcessEvent` it must come before the hook, or a second tap would still reach the quest code. In the two revenge methods it belongs in the callback, because only there is the event sent as processed. Holding it on the tap would block an event if the player backs out before the callback runs, assuming that is possible. Those methods still check at the start for an existing hold, so a revenge cannot begin on an event already being processed.

Removal needs to change as well. `_events.Remove(e)` depends on the object being in the current list, but a reload replaces the list with what are probably new objects for the same events. A callback holding the old object would then remove nothing. `DropEvent` compares ids and walks backwards so that `RemoveAt` does not skip an element. I also keep the list that the server call hands over and take events out of it in place, rather than storing a filtered copy, in case other code shares that list.

For the consume-all button, the defeats are collected as before and then reduced to those that can still be held. Suppose the list has defeats "d1" and "d2", and "d1" was tapped just before, with its fade still running. Today both ids go out in the bulk request and "d1" goes out again from `ProcessEvent`. With the hold, the bulk request carries only "d2", and "d1" leaves the list through its own path. With no defeats at all, the request still goes out with an empty array, as it does now.

The three methods that send without a fade then do the same work, so they can share one method that sends the ids, settles the holds on reply and drops the events. `ProcessEvent` keeps its own call because of `shared`, the analytics and the response it returns. It settles its hold first in the reply, so that an exception in a later step cannot leave the event held. The redraw rules stay: revenge still does not redraw, while `ProcessEvent` and `G_ConsumeAll` do.

One imprecision remains. If a hold expires, the player acts again and only then the first reply arrives, that late reply settles the newer hold. The result is that the protection ends a little early, which is no worse than today. Expired holds are cleared when a list arrives, so the record stays small. Everything touches it from reply callbacks and taps, which already drive widgets and therefore probably run on the main thread, so I add no locking.

Tests should pin down the timing first: an unanswered event is absent after a reload, an event answered during a load is absent from that load, and one still listed in a later load is present. Next, two `ProcessEvent` calls in a row should fire the hook once and send one request. A hold with no reply should block at 60 seconds and release beyond it. Finally, consume-all with one defeat already held should send only the others, and a revenge callback arriving after a reload should still remove the event by id.

@@ -2,6 +2,8 @@
  * Shows the player's server events as a message list sorted by creation time and acts on them.
  * M_FillRewards loads _events, which the other methods read and edit, so it must run first. Acting
  * on an event tells the server and drops the event locally without waiting for the reply.
+ * Events acted on are remembered in _holds, so that a repeated tap does nothing and a reload does
+ * not bring back an event whose request was still open when the list was asked for.
  * ProcessEvent also fires the processEvent hook and the claimPrize event.
  */
 using System;
@@ -33,6 +35,26 @@
         private IList<ServerEvent> _events;
 
         /// <summary>
+        /// Seconds after which an event can be acted on again although the server never replied.
+        /// </summary>
+        private const float HoldTimeout = 60f;
+
+        /// <summary>
+        /// Remembers when an event was acted on and when the server replied, if it did.
+        /// </summary>
+        private class EventHold
+        {
+            public float heldAt;
+            public bool settled;
+            public float settledAt;
+        }
+
+        /// <summary>
+        /// Holds by event id. Static so that they outlive this component when the screen is rebuilt.
+        /// </summary>
+        private static readonly Dictionary<string, EventHold> _holds = new Dictionary<string, EventHold>();
+
+        /// <summary>
         /// Defaults to an empty lambda so it can be called without a null check, unlike claimPrize.
         /// </summary>
         public static Action<ServerEvent> processEvent = e => { };
@@ -49,6 +71,7 @@
             UI.instance.ExecuteInFade(() =>
             {
                 ServerResponse response = new ServerResponse() { done = false };
+                float requestedAt = Time.realtimeSinceStartup;
                 GameServer.GetEvents(list =>
                 {
                     // Events are stored only if this component still exists (a destroyed Unity
@@ -56,6 +79,7 @@
                     if (this)
                     {
                         _events = list;
+                        DropHandledEvents(requestedAt);
                         UpdateWidgets();
                     }
                     response.done = true;
@@ -72,6 +96,62 @@
         {
             _title.SetActive(!enableConsume);
             _consumeAllButton.SetActive(enableConsume);
+        }
+
+        private static bool IsExpired(EventHold hold)
+        {
+            return Time.realtimeSinceStartup - hold.heldAt > HoldTimeout;
+        }
+
+        /// <summary>
+        /// True while the event was acted on and the server has neither replied nor timed out.
+        /// </summary>
+        private static bool IsHeld(ServerEvent e)
+        {
+            EventHold hold;
+            return _holds.TryGetValue(e.id, out hold) && !hold.settled && !IsExpired(hold);
+        }
+
+        /// <summary>
+        /// Claims the event for one action. Returns false if another action already has it.
+        /// </summary>
+        private static bool TryHold(ServerEvent e)
+        {
+            if (IsHeld(e))
+                return false;
+
+            _holds[e.id] = new EventHold() { heldAt = Time.realtimeSinceStartup };
+            return true;
+        }
+
+        private static void Settle(string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                EventHold hold;
+                if (_holds.TryGetValue(id, out hold))
+                {
+                    hold.settled = true;
+                    hold.settledAt = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes events out of a fresh list that the server may have built before it handled them.
+        /// </summary>
+        private void DropHandledEvents(float requestedAt)
+        {
+            foreach (string id in _holds.Keys.ToList())
+            {
+                EventHold hold = _holds[id];
+                // An event settled before the list was requested is kept: if the server still
+                // lists it, it was not processed.
+                if (IsExpired(hold))
+                    _holds.Remove(id);
+                else if (!hold.settled || hold.settledAt >= requestedAt)
+                    DropEvent(id);
+            }
         }
 
         public void CheckDefeats()
@@ -114,25 +194,56 @@
 
         public void Revenge(ServerEvent e)
         {
+            if (IsHeld(e))
+                return;
+
             LevelInfo li = Assets.GetItem<LevelInfo>(e.level);
             // In the callback passed to PlayRegular, the event is marked processed on the server
             // and removed locally, without a redraw.
             UIHelper.instance.PlayRegular(e.level, e.senderId, () =>
             {
-                GameServer.ProcessEvents(new[] {e.id}, res => { });
-                _events.Remove(e);
+                if (TryHold(e))
+                    SendProcessed(new[] { e });
             });
         }
 
         public void RevengeKnockout(ServerEvent e)
         {
+            if (IsHeld(e))
+                return;
+
             UIHelper.RevengeKnockout(new Knockout(e.contextObject), () =>
             {
-                GameServer.ProcessEvents(new string[] { e.id }, res => { });
-                _events.Remove(e);
+                if (TryHold(e))
+                    SendProcessed(new[] { e });
             }, false);
         }
 
+        /// <summary>
+        /// Sends events that are already held in one request and drops them without a redraw.
+        /// </summary>
+        private void SendProcessed(IEnumerable<ServerEvent> handled)
+        {
+            string[] ids = handled.Select(serverEvent => serverEvent.id).ToArray();
+            GameServer.ProcessEvents(ids, res => Settle(ids));
+            foreach (string id in ids)
+            {
+                DropEvent(id);
+            }
+        }
+
+        /// <summary>
+        /// Matches by id, since a reload may have replaced the event objects.
+        /// </summary>
+        private void DropEvent(string id)
+        {
+            for (int i = _events.Count - 1; i >= 0; i--)
+            {
+                if (_events[i].id == id)
+                    _events.RemoveAt(i);
+            }
+        }
+
         public void ProcessEvent(ServerEvent e)
         {
             ProcessEvent(e, false);
@@ -140,6 +251,10 @@
 
         public void ProcessEvent(ServerEvent e, bool shared)
         {
+            // Held before the hook, so that a second tap during the fade counts nothing twice.
+            if (!TryHold(e))
+                return;
+
             // The hook runs synchronously, before the fade and the server call.
             processEvent(e);
 
@@ -148,6 +263,7 @@
                 ServerResponse response = new ServerResponse() { done = false };
                 GameServer.ProcessEvents(new[] { e.id }, shared, res =>
                 {
+                    Settle(new[] { e.id });
                     AnalyticsHelper.instance.ProcessServerEvent(e);
 
                     response.done = true;
@@ -169,7 +285,7 @@
                     }
                 });
                 // Removal and redraw happen right after the request is sent, not in its callback.
-                _events.Remove(e);
+                DropEvent(e.id);
                 UpdateWidgets();
 
                 return response;
@@ -182,12 +298,11 @@
             // being enumerated.
             List<ServerEvent> processed = new List<ServerEvent>(_events.Where(serverEvent => serverEvent.type == ServerEventType.DuelLose));
 
-            // All defeat ids go in one request whose result is ignored.
-            GameServer.ProcessEvents(processed.Select(serverEvent => serverEvent.id).ToArray(), res => { });
-            foreach (var serverEvent in processed)
-            {
-                _events.Remove(serverEvent);
-            }
+            // A defeat that was tapped just before is left to its own request.
+            processed.RemoveAll(serverEvent => !TryHold(serverEvent));
+
+            // All other defeat ids go in one request.
+            SendProcessed(processed);
 
             UpdateWidgets();
             EnableConsumeAll(false);
